Locked rows and opens-next-season rows in the league ladder show nothing but a logo, so a player looking up the ladder cannot see what those divisions pay. These are the rows a player is working towards, and the ladder gives no reason to want them.

Let both kinds of row preview the division's bonus, its reward player card and its secondary reward, as far as the row's prefab provides a place for each. Prefabs that provide none must look exactly as they do today, and existing callers should not have to change.

A locked row does three things today: it activates `lockedParent`, creates the logo at `lockedLogoLocator` and turns the progress bar off. An opens-next-season row does the same with `opensSoonParent` and its own locator. The comment above them says outright that there is no bonus, card or reward. The serialized fields agree, since each of the two states has a parent and a logo locator and nothing else a designer could hook up.

The missing part is presentation, probably not data. The panel that builds the ladder creates rows in the `Locked` state, and the same `Init` call takes the division, the state and the rewards together. So a locked row has its division and whatever reward object it was handed, and then ignores both beyond choosing the logo. Whether the panel finds a non-null reward for every locked or upcoming division still has to be checked, because an upcoming league may have none configured yet.

I want the preview to be driven by the prefab. Each of the two states gets five references: a bonus section and its label, a card parent and its tooltip, and a reward entry. They are grouped under the existing Locked and Opens Next Season headers. Leaving them unset means no preview, so I see no need for a separate boolean switch. A switch could disagree with the references, and then someone would have to decide which of the two wins.

The alternative is an extra argument to `Init`, or a new state such as a previewing locked row. I reject both. The state already says what the row is, and another value would have to be handled wherever states are compared. An argument would push a layout decision into the panel, while what really decides the matter is whether the prefab has room for the widgets.

Both states need the same three steps, so I put them in one private method, `InitPreview`, which takes the five references. It uses the builders the file already has: `InitBonus`, `CreatePlayerCard` and `InitRewardEntry`. That keeps the bonus text, the card and the tooltip wording consistent with the rows the player can already read. The card is requested with `false` for the glow, since a row the player has not reached should not compete with the current one.

The question that needs care is where the checks for unset references go. I could loosen `InitBonus` and `CreatePlayerCard` so that they ignore missing objects, but other sections probably rely on them too, and a broken reference there would then pass silently. I keep the checks in `InitPreview`, where being unset is a legitimate choice. The reward entry needs no check of its own there, because `InitRewardEntry` already skips an unset entry.

I test only the bonus section and the card parent, not their partners. A section without its label, or a card parent without its tooltip, is a wiring mistake and not a way of opting out. The field comment says the pairs belong together. Quietly swallowing half a pair would leave placeholder text on screen or a card with no tooltip, and that is harder to notice than a failure while the prefab is being set up.

Take a `Locked` row whose prefab has all five references, with a bonus that reads +25% and a reward holding a player and one other item. Under the present lines the row shows the logo and no more. Under the new ones the label reads +25%, a card without glow appears under `lockedPlayerCardParent`, and the other item goes to `lockedRewardEntry`. Now take an `OpensNextSeason` row with none of the new references set: the two checks fail, the reward step does nothing, and the row shows its logo with the progress bar off, as before.

A division with no positive bonus works without special handling, because `InitBonus` hides the section in that case. It never activates one, though, so a designer who saves the new bonus section as inactive will never see it; it has to be active in the prefab. The animation path should be unaffected, since the panel prepares hidden sections only for the current, complete and incomplete looks when a player moves. The one comment that becomes false is the one promising only a logo, and I rewrite it.

A test should pin down four cases for each of the two states: nothing wired, so only the logo appears; everything wired with a positive bonus and a full reward; everything wired with no positive bonus, where the section ends up inactive; and only the bonus pair wired, where no card is created. A null reward with everything wired deserves a case too, because upcoming divisions are where it is most likely to occur. In every case the progress bar must be off.

@@ -65,10 +65,28 @@
     [Header("Locked")]
     public GameObject lockedParent;
     public LeagueLogoEntryLocator lockedLogoLocator;
+    /// <summary>
+    /// This field and the four below are an optional preview of what the division pays. Parts left
+    /// unset are skipped. The bonus section goes with its label, and the card parent with the
+    /// tooltip, so set both of a pair or neither.
+    /// </summary>
+    public GameObject lockedBonusSection;
+    public UILabel lockedBonusPercentage;
+    public GameObject lockedPlayerCardParent;
+    public ItemEntry lockedRewardEntry;
+    public Tooltip lockedTooltip;
 
     [Header("Opens Next Season")]
     public GameObject opensSoonParent;
     public LeagueLogoEntryLocator opensSoonLogoLocator;
+    /// <summary>
+    /// Optional preview, wired by the same rules as the one for locked rows.
+    /// </summary>
+    public GameObject opensSoonBonusSection;
+    public UILabel opensSoonBonusPercentage;
+    public GameObject opensSoonPlayerCardParent;
+    public ItemEntry opensSoonRewardEntry;
+    public Tooltip opensSoonTooltip;
 
     [Header("Leagues Divider")]
     public GameObject leaguesDividerParent;
@@ -436,12 +454,15 @@
     }
 
     /// <summary>
-    /// Locked and opens-next-season rows show only a logo, with no bonus, card or reward.
+    /// Locked and opens-next-season rows show a logo, plus whichever parts of the bonus, card and
+    /// reward preview their prefab supplies.
     /// </summary>
     private void InitLocked()
     {
         lockedParent.SetActive(true);
         LeagueLogoEntry.Create(LeagueDivision, lockedLogoLocator);
+        InitPreview(lockedBonusSection, lockedBonusPercentage,
+                    lockedPlayerCardParent, lockedTooltip, lockedRewardEntry);
         progressBar.SetActive(false);
     }
 
@@ -449,6 +470,8 @@
     {
         opensSoonParent.SetActive(true);
         LeagueLogoEntry.Create(LeagueDivision, opensSoonLogoLocator);
+        InitPreview(opensSoonBonusSection, opensSoonBonusPercentage,
+                    opensSoonPlayerCardParent, opensSoonTooltip, opensSoonRewardEntry);
         progressBar.SetActive(false);
     }
 
@@ -461,6 +484,28 @@
         divisionsParent.SetActive(false);
         leaguesDividerParent.SetActive(true);
         progressBar.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows what a division pays on a row the player cannot play in yet. Only here may the bonus
+    /// section and card parent be unset, so they are checked here and not in the shared builders.
+    /// The card never glows.
+    /// </summary>
+    private void InitPreview(GameObject bonusSection, UILabel bonusLabel, GameObject playerParent, Tooltip tooltip, ItemEntry rewardEntry)
+    {
+        if (bonusSection != null)
+        {
+            InitBonus(bonusSection, bonusLabel);
+        }
+
+        if (playerParent != null)
+        {
+            CreatePlayerCard(playerParent, false, tooltip);
+        }
+
+        // InitRewardEntry already skips an unset entry.
+        var secondaryRewardItem = GetSecondaryRewardItem();
+        InitRewardEntry(rewardEntry, secondaryRewardItem);
     }
 
 	/// <summary>
